The filter for delivery notes and position references always writes bare column names and always numbers its parameters under the same names. Two such fragments therefore cannot go into one SQL statement: their parameter names clash, and the columns are ambiguous as soon as the table is joined twice. Please let whoever creates the filter builder optionally give a table alias for the columns and a prefix for the parameter names. Either may be left empty. Values that are not plain identifiers should be refused with an ArgumentException on creation. Builders created without these options must produce exactly today's text and parameters.

The builder hands back two things that belong together: a WHERE fragment and a dictionary whose keys are the parameter names in that fragment. Both kinds of parameter name are put together from a fixed word and a running number, "@LsNr" for the delivery note and "@PosRef" for the position reference. The two columns, lsbp_ls_artikel and lsbp_pos_ref, are written without any qualifier. Nothing in those places can be influenced from outside.

That is fine while the fragment is the only filter in a statement on a single table. It stops working once a query needs two of them. Take one builder fed with (A,1) and a second fed with (B,5). Today the first yields ((lsbp_ls_artikel = @LsNr0 AND lsbp_pos_ref IN (@PosRef0))) and the second yields exactly the same text, while the dictionaries hold A and 1 in one case and B and 5 in the other. Joining the texts with OR gives a statement in which @LsNr0 would have to mean both A and B. Merging the dictionaries with Add throws on the duplicate key, and merging by assignment silently loses one of the two filters, which is worse.

The columns have a related problem. If the table behind them appears twice in a join, an unqualified lsbp_pos_ref is ambiguous and the database rejects the statement. A caller could try to patch both things with string replacement on WhereKlausel, but then the dictionary keys have to be renamed in step, and replacing @PosRef1 also hits the start of @PosRef10. The builder is the one place that knows every name while it is being written, so the option belongs here.

I treat the alias and the prefix as one feature, because they serve the same purpose: making the fragment fit into a larger statement. Each remains usable without the other. A union of two selects needs only distinct parameter names, and a join with a single filter needs only the alias.

For the way in, I choose a second constructor taking both values. Another parameter on Wandle would be the obvious alternative, but that method implements an interface, and any other implementers would probably have to follow a change that concerns only this class. Settable properties would also work, yet they could be altered between two calls or after the text is built, so that the settings no longer describe the output. With readonly fields the alias and prefix are settled for the life of the instance, and I say so in the comment on Wandle, since that comment speaks of state being reset.

TrfsPositionMapper creates the class with an empty argument list, so a constructor without parameters has to remain. Declaring any constructor takes away the implicit one, which is why I write it out and let it delegate with two empty strings. If some container elsewhere builds this class and prefers the longest constructor, that registration would still have to be checked; the direct creation in the mapper is not affected.

The prefix goes between the @ and the fixed word, not at the end. A suffix after the number would be treacherous: number 1 with suffix "1" gives the same name as number 11 without one. With the prefix in front, every name ends in LsNr or PosRef followed by its number, so two names can only coincide if the prefix, the word and the number all agree. One limit remains: prefixes that differ only in case are distinct dictionary keys, but a database with case-insensitive names may still see them as equal, so callers should choose prefixes that really differ. The constructor comment mentions this.

Both values become part of the SQL text and cannot be passed as parameters, so the constructor accepts only letters, digits and underscores, with no digit in first position. An alias such as "t." or "my table" is then refused at the spot where it was typed, instead of surfacing later as a syntax error from the database. Null and the empty string both mean that the option is unused. A bracketed alias is refused as well, which I accept, because an alias is chosen freely by whoever writes the query.

To keep the two kinds of parameter from drifting apart, I form their names in one small helper that takes the fixed word and the number. The increments stay in the calls, so the numbering is as before. For the columns I store the alias already joined with its dot, or an empty string, and the format string places that value before both column names. This needs no branch while the text is being built.

With alias "t" and prefix "Alt", the input (A,1),(A,2) gives ((t.lsbp_ls_artikel = @AltLsNr0 AND t.lsbp_pos_ref IN (@AltPosRef0, @AltPosRef1))), and the dictionary holds A, 1 and 2 under exactly those three names. Under the present lines the same input gives ((lsbp_ls_artikel = @LsNr0 AND lsbp_pos_ref IN (@PosRef0, @PosRef1))), and the constructor without arguments still gives that text, because both inserted pieces are then empty. The dictionary key is the same variable that goes into the text, so the two cannot diverge.

Tests should first pin the default: the example from the header comment, (A,1),(A,2),(B,5), compared as complete text including the line break before OR, together with its five parameters. Next come alias only, prefix only and both, each checked in the second branch too, since a qualifier missing there would be easy to overlook. Two builders with different prefixes should produce dictionaries without a common key.

The remaining cases concern the constructor and reuse. Null for both arguments should behave like the parameterless form; "1t", "t." and "a b" should each raise an ArgumentException naming the right argument. A second call to Wandle on the same instance should still carry the alias and prefix. The header comment gains a short example of the qualified form, because it is where the shape of the result is documented.

@@ -5,7 +5,11 @@
  * (A,1),(A,2),(B,5): the result is ((lsbp_ls_artikel = @LsNr0 AND lsbp_pos_ref IN (@PosRef0,
  * @PosRef1)) OR (lsbp_ls_artikel = @LsNr1 AND lsbp_pos_ref IN (@PosRef2))), with A, B, 1, 2 and 5
  * stored under those names. An empty or null list leaves both outputs empty.
+ * A table alias and a parameter prefix can be given on construction, so that several fragments
+ * fit into one statement: alias "t" and prefix "Alt" turn the first branch into
+ * (t.lsbp_ls_artikel = @AltLsNr0 AND t.lsbp_pos_ref IN (@AltPosRef0, @AltPosRef1)).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -23,8 +27,44 @@
         /// Delivery note number of the branch being built; a change starts a new branch.
         /// </summary>
         private string _AktLieferschein;
+        /// <summary>
+        /// Text in front of each column name: empty, or the table alias followed by a dot.
+        /// </summary>
+        private readonly string _SpaltenPraefix;
+        /// <summary>
+        /// Text between the @ and the fixed part of each parameter name; may be empty.
+        /// </summary>
+        private readonly string _ParameterPraefix;
 
         #endregion Felder
+        #region Konstruktoren
+
+        /// <summary>
+        /// Writes the columns without alias and names the parameters @LsNr0, @PosRef0 and so on.
+        /// </summary>
+        public TransferFilterErstellerLieferscheinUndGroesse()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For fragments that share a statement with other filters. Prefixes should differ in more
+        /// than case, as the database may compare parameter names without regard to it.
+        /// </summary>
+        /// <param name="tabellenAlias">Alias for both columns; null or empty for none.</param>
+        /// <param name="parameterPraefix">Start of all parameter names; null or empty for none.</param>
+        public TransferFilterErstellerLieferscheinUndGroesse(string tabellenAlias, string parameterPraefix)
+        {
+            _PruefeNamensteil(tabellenAlias, "tabellenAlias");
+            _PruefeNamensteil(parameterPraefix, "parameterPraefix");
+
+            this._SpaltenPraefix = string.IsNullOrEmpty(tabellenAlias)
+                ? string.Empty
+                : tabellenAlias + ".";
+            this._ParameterPraefix = parameterPraefix ?? string.Empty;
+        }
+
+        #endregion Konstruktoren
         #region EigenschaftenImplementierung des Interfaces IDatenFilterErsteller
         public Dictionary<string, object> DatenParameter { get; set; }
 
@@ -36,7 +76,8 @@
 
         /// <summary>
         /// State is reset first, so outputs from an earlier call are discarded even when the new
-        /// list is empty.
+        /// list is empty. Table alias and parameter prefix belong to the instance and apply to
+        /// every call.
         /// </summary>
         public void Wandle(IList<TrfsPosition> positionen)
         {
@@ -57,6 +98,29 @@
         #endregion
 
         #region Private Methoden
+
+        /// <summary>
+        /// Alias and prefix become part of the SQL text, so only plain identifiers are accepted.
+        /// </summary>
+        private static void _PruefeNamensteil(string namensteil, string argumentName)
+        {
+            if (string.IsNullOrEmpty(namensteil))
+            {
+                return;
+            }
+
+            if (char.IsDigit(namensteil[0]) || !namensteil.All(z => char.IsLetterOrDigit(z) || z == '_'))
+            {
+                throw new ArgumentException(
+                    "Nur Buchstaben, Ziffern und Unterstriche sind erlaubt, am Anfang keine Ziffer.",
+                    argumentName);
+            }
+        }
+
+        private string _BildeParameterName(string art, int nummer)
+        {
+            return string.Format("@{0}{1}{2}", this._ParameterPraefix, art, nummer);
+        }
 
         private void _Initialisiere()
         {
@@ -95,9 +159,7 @@
 
         private void _SetzePosRef(TrfsPosition position)
         {
-            string posRefParameter
-                = string.Format
-                ("{0}{1}", "@PosRef", this._LfdNrPosRef++);
+            string posRefParameter = this._BildeParameterName("PosRef", this._LfdNrPosRef++);
             this.WhereKlausel += posRefParameter;
             this.DatenParameter.Add(posRefParameter, position.PosRef);
         }
@@ -113,11 +175,11 @@
             }
             this._AktLieferschein = position.ArtikelLieferscheinnummer;
 
-            string lieferscheinParameter
-                = string.Format("{0}{1}", "@LsNr", this._LfrNrLieferschein++);
+            string lieferscheinParameter = this._BildeParameterName("LsNr", this._LfrNrLieferschein++);
 
-            this.WhereKlausel += string.Format("(" + "lsbp_ls_artikel = {0} AND " +
-                                               "lsbp_pos_ref IN " + "(", lieferscheinParameter);
+            this.WhereKlausel += string.Format("(" + "{0}lsbp_ls_artikel = {1} AND " +
+                                               "{0}lsbp_pos_ref IN " + "(",
+                                               this._SpaltenPraefix, lieferscheinParameter);
             this.DatenParameter.Add(lieferscheinParameter, this._AktLieferschein);
         }
 
